When the remembered read or save folder disappears, for instance because a removable drive is unplugged, the application jumps to the working directory and forgets the folder for good, even if it comes back a moment later. Folders used just before it are not considered either. Opening or saving should instead start from the most recently used folder that still exists, and return to the missing one once it is available again, unless another has been chosen since. The working directory remains the last resort. A reset should drop earlier read folders but keep the save folders. Existing callers must keep working unchanged.

Each purpose has exactly one slot today: _readFolder for reading and _saveFolder for saving. The getters test that slot with Path.Exists, and when the folder is gone they assign GetCurrentPath to the same field. The fallback therefore overwrites the very thing it stands in for. A single read during a short absence is enough to lose the user's choice, and nothing tells the caller that this has happened.

The second half of the problem is in the setters. SetReadFolder and SetSaveFolder replace the field with the new name, so the folder used before it is gone at that moment. Even if the getters stopped overwriting the field, there would be nothing better to offer than the working directory. Both halves come from storing one string where a short history is needed.

This matters because the main view model passes GetReadFolder and GetSaveFolder straight into its file dialogs as the starting folder, and hands the chosen folder back through SetReadFolder and SetSaveFolder. A wrong answer here is a dialog opening in a place the user has no interest in. Those calls deal in a plain string and nothing else, so the history can live entirely behind the existing members, with no new public name.

I replace each string with an array of folders, newest first. A setter puts the accepted folder at the front, and a getter walks from the front and returns the first one that exists. A missing folder keeps its place in the array, so it wins again as soon as it is back. If the user picks something else in the meantime, that choice goes ahead of it, which is the order I would expect.

Take a working directory of /work, then SetReadFolder with /work/a and after that with /media/usb, and then the drive is removed. Under the present code the field holds /media/usb, the check fails, and GetReadFolder stores and returns /work. When the drive is back, /work still exists, so the answer stays /work. Under the new code the array is /media/usb, /work/a, /work. The getter returns /work/a while the drive is away and /media/usb once it is mounted again.

A smaller repair would be to return GetCurrentPath without storing it. That solves the returning drive but still skips /work/a, which is the more useful answer when a folder has been deleted for good. Keeping one extra "previous" field would help one step back and then fail in the same way when both are gone. An ordered list covers both situations with one rule, and the read and save sides can share it.

When every remembered folder is missing, the working directory is still the answer, but I deliberately do not remember it in that case. Putting it at the front would bring back the present fault, because it would then beat the returning folder. The consequence is that, in this state, each read asks GetCurrentPath afresh instead of pinning the first answer. I accept that, since it is only a stand-in until something better exists.

An empty history is different. Today the first read of an unset folder stores the working directory, and later reads return that same value while it exists, even if the process changes directory in between. I keep that by remembering the working directory when the array has no entries. GetCurrentPath probably returns an empty string when it fails, and such a value must not become an entry. The existence check inside the remembering step rejects it, and the getter then ends up returning what GetCurrentPath gives.

Choosing the same folder repeatedly must not fill the history with copies, so an entry matching the new one is dropped when the new one goes to the front. I compare with a trailing separator trimmed, and without regard to case on Windows only. With /work/b and /work/a remembered, setting /work/a/ gives /work/a/ followed by /work/b. The present code would simply hold /work/a/, and the getter returns that same spelling in both versions, so what was passed in is what comes back.

The history needs a bound, because each entry may cost an existence check on read and an unreachable network path can be slow to answer. Eight per purpose seems enough for a fallback while keeping the worst case small. The oldest entry falls off the end. That may eventually be the startup directory, which does no harm because GetCurrentPath still sits behind the whole list.

Reset needs care. At present it points the read folder at the working directory and then passes _saveFolder back to its own setter, which changes nothing. With a history, merely adding the working directory would leave the old read folders lurking behind it, so I clear them first. I do so only when _currentPath is not empty, because today an empty path is ignored and the previous read folder survives. The self-assignment for saving has no purpose any more, and the save history is simply left alone.

Error handling keeps its shape. The catch blocks in the getters and setters still store the exception and drop the remembered state, now by emptying the array, and the getters still return an empty string then. The helpers do not touch the shared Error themselves. I also avoid calling SetReadFolder from inside the getter: it clears Error on entry and would wipe out an exception that GetCurrentPath has just stored. The opening comment should say that it is the public members that clear Error.

I build a new array for every change rather than altering a shared list in place. The class makes no promise about threads and I am not adding one, but a getter walking the array then never meets a collection that changes under it. It also lets one helper serve both purposes, taking the current array and returning the next. I keep Path.Exists as the test of acceptance, so a path accepted today is still accepted.

Tests should use temporary folders and pin down a few things: the newest existing folder is returned, a deleted folder gives way to the one before it, and recreating it brings it back. Setting a nonexistent path should leave the answer alone with Error null. Setting a folder twice, with and without a trailing separator, should leave one entry, which shows when it is deleted and the next one appears. After Reset, earlier read folders should no longer surface, while the save folder should be unaffected. The state is static, so such tests cannot run in parallel with each other.

@@ -1,12 +1,14 @@
 /*
  * Keeps the application's base directory, its working directory and the remembered read and save
- * folders in static fields. A remembered folder that is unset or no longer exists falls back to
- * the working directory when it is read. Each member clears the shared Error on entry and stores
+ * folders in static fields. Several folders are remembered for each purpose, newest first. A read
+ * returns the newest one that exists at that moment, or the working directory when none does, and
+ * keeps the missing ones. Each public member clears the shared Error on entry and stores
  * any exception it catches. The getters call one another, so an exception caught in an inner
  * getter stays in Error after the outer call returns. The static constructor runs Reset, so the
  * paths are filled before first use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zenravo.Common
@@ -15,8 +17,17 @@
     {
         private static string _assemblyPath = string.Empty;
         private static string _currentPath = string.Empty;
-        private static string _readFolder = string.Empty;
-        private static string _saveFolder = string.Empty;
+        /// <summary>
+        /// How many folders are remembered for each purpose; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxRememberedFolders = 8;
+        /// <summary>
+        /// Remembered folders, newest first and without repeats. A folder that has gone missing
+        /// keeps its place, so it is used again once it is back. The arrays are replaced as a
+        /// whole, never changed in place.
+        /// </summary>
+        private static string[] _readFolders = [];
+        private static string[] _saveFolders = [];
         /// <summary>
         /// One slot shared by every member, so it must be read right after the call of interest,
         /// because the next call clears it.
@@ -82,24 +93,20 @@
                 _error = null;
                 try
                 {
-                    // Fills the field on the first read; later reads check that the folder still
-                    // exists, so a folder deleted since it was set quietly reverts to the working
-                    // directory.
-                    if (_readFolder == string.Empty)
-                    {
-                        _readFolder = GetCurrentPath;
-                    }
-                    else if (!Path.Exists(_readFolder))
-                    {
-                        _readFolder = GetCurrentPath;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _error = ex;
-                    _readFolder = string.Empty;
-                }
-                return _readFolder;
+                    // With nothing remembered yet, the working directory becomes the first entry,
+                    // so later reads return the same folder even if the process changes directory.
+                    if (_readFolders.Length == 0)
+                    {
+                        _readFolders = Remember(_readFolders, GetCurrentPath);
+                    }
+                    return FirstAvailable(_readFolders);
+                }
+                catch (Exception ex)
+                {
+                    _error = ex;
+                    _readFolders = [];
+                    return string.Empty;
+                }
             }
         }
 
@@ -110,21 +117,18 @@
                 _error = null;
                 try
                 {
-                    if (_saveFolder == string.Empty)
-                    {
-                        _saveFolder = GetCurrentPath;
-                    }
-                    else if (!Path.Exists(_saveFolder))
-                    {
-                        _saveFolder = GetCurrentPath;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _error = ex;
-                    _saveFolder = string.Empty;
-                }
-                return _saveFolder;
+                    if (_saveFolders.Length == 0)
+                    {
+                        _saveFolders = Remember(_saveFolders, GetCurrentPath);
+                    }
+                    return FirstAvailable(_saveFolders);
+                }
+                catch (Exception ex)
+                {
+                    _error = ex;
+                    _saveFolders = [];
+                    return string.Empty;
+                }
             }
         }
 
@@ -135,15 +139,12 @@
             {
                 // An empty or nonexistent path is ignored and the previous value is kept, and
                 // Error stays null, so a caller cannot tell that the set had no effect.
-                if (Path.Exists(FolderName))
-                {
-                    _readFolder = FolderName;
-                }
+                _readFolders = Remember(_readFolders, FolderName);
             }
             catch (Exception ex)
             {
                 _error = ex;
-                _readFolder = string.Empty;
+                _readFolders = [];
             }
         }
 
@@ -152,15 +153,12 @@
             _error = null;
             try
             {
-                if (Path.Exists(FolderName))
-                {
-                    _saveFolder = FolderName;
-                }
+                _saveFolders = Remember(_saveFolders, FolderName);
             }
             catch (Exception ex)
             {
                 _error = ex;
-                _saveFolder = string.Empty;
+                _saveFolders = [];
             }
         }
 
@@ -181,6 +179,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns Folders with FolderName put at the front, at most MaxRememberedFolders long.
+        /// An empty or nonexistent path gives back Folders as it was.
+        /// </summary>
+        private static string[] Remember(string[] Folders, string FolderName)
+        {
+            if (!Path.Exists(FolderName))
+            {
+                return Folders;
+            }
+            List<string> result = [FolderName];
+            foreach (string folder in Folders)
+            {
+                if (result.Count == MaxRememberedFolders)
+                {
+                    break;
+                }
+                if (!IsSameFolder(folder, FolderName))
+                {
+                    result.Add(folder);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the newest of Folders that exists now, or the working directory if none does.
+        /// </summary>
+        private static string FirstAvailable(string[] Folders)
+        {
+            foreach (string folder in Folders)
+            {
+                if (Path.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            // Not remembered, so that a missing folder is preferred again once it is back.
+            return GetCurrentPath;
+        }
+
+        private static bool IsSameFolder(string First, string Second)
+        {
+            // Case is ignored on Windows only; elsewhere two spellings may be two folders.
+            StringComparison comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(
+                Path.TrimEndingDirectorySeparator(First),
+                Path.TrimEndingDirectorySeparator(Second),
+                comparison);
+        }
+
         public static void Reset()
         {
             _error = null;
@@ -188,11 +239,15 @@
             // the same values again.
             _assemblyPath = GetAssemblyPath;
             _currentPath = GetCurrentPath;
+            // Only the working directory stays remembered for reading. If it could not be
+            // determined, the earlier read folders are kept.
+            if (_currentPath != string.Empty)
+            {
+                _readFolders = [];
+            }
             SetReadFolder(_currentPath);
-            // The field is passed its own current value; on the first run it is empty, so
-            // Path.Exists rejects it and the field stays empty until GetSaveFolder fills it from
-            // the working directory.
-            SetSaveFolder(_saveFolder);
+            // The save folders are left alone; on the first run there are none until
+            // GetSaveFolder starts the list with the working directory.
         }
 
         static HomeDirectory() => Reset();
